The registration methods bind every entry of the interfaces array to the concrete type exactly as given. When a caller lists the same interface twice, or includes the concrete type itself, the container ends up with duplicate bindings. Resolving that interface or type then fails as ambiguous, or in the unscoped case recurses with no end. This affects every scope variant. Each listed service should end up bound once and forward to the concrete type's instance as intended. The concrete type itself should keep resolving the way its scope says, and no binding should point back at itself.

All four registration methods, RegisterTypeToInterfacesAsApplicationScoped, RegisterTypeToInterfacesAsRequestScoped, RegisterTypeToInterfacesAsSessionScoped and RegisterTypeToInterfaces, end with the same loop. For each type t in interfaces it calls this.Container.Bind(t).ToMethod(ctx => ctx.Kernel.Get(fromType)). The three scoped variants first give fromType a self-binding with the chosen scope. The plain variant leaves fromType unbound and relies on whatever the kernel does when asked for it directly. The loop trusts the array completely, and that is where two problems come from.

The first problem is repetition. Ninject's Bind adds a binding; it does not replace one. If interfaces holds IBasket twice, the kernel gets two unconditional bindings for IBasket. A later Get<IBasket> then finds more than one matching binding and throws an activation error, even though both bindings would return the same request-scoped Basket. The same happens with every scope. Arrays built by concatenating interface lists, or from reflection over a type and its base type, can easily contain repeats, so this is not far-fetched.

The second problem is the concrete type itself appearing in interfaces. A caller may list fromType so the class can be resolved under its own name as well. In the scoped variants this adds a ToMethod binding for fromType next to the ToSelf binding with its scope. Get(fromType) then becomes ambiguous, and so does every interface, because each of them forwards to Get(fromType). The plain variant is worse. There fromType gets a binding whose method resolves fromType again through the kernel, and that in turn hits the same binding. ctx.Kernel.Get starts a fresh root request rather than a child request, so Ninject's cycle detection probably never sees it, and the call recurses until the stack runs out.

Here are two concrete inputs. Today, RegisterTypeToInterfacesAsApplicationScoped(typeof(Clock), new[] { typeof(IClock), typeof(Clock) }) leaves Clock with two bindings, so Get<IClock> and Get<Clock> both throw. With the change, only IClock is forwarded, and both calls return the single Clock instance. Today, RegisterTypeToInterfaces(typeof(Greeter), new[] { typeof(IGreeter), typeof(Greeter) }) makes Get<Greeter> recurse forever. With the change, Greeter is skipped. Get<Greeter> falls back to the kernel's own handling of a concrete type, probably an implicit transient self-binding, and Get<IGreeter> gets a fresh Greeter each time, as it does today when Greeter is not listed.

The fix belongs in that shared loop. Since it already appears four times in identical form, I want one private helper that does the forwarding, and each method calls it after setting up its scope. The helper walks interfaces.Distinct(), so every listed type is bound once. It also leaves out fromType, because the scoped variants already bind it with the right lifetime. In the plain variant, binding fromType to itself can only ever recurse. Type equality by reference is what Distinct and the != comparison use, and that is correct for runtime types.

I considered a different approach: switching the loop to Rebind, so that a second registration of an interface replaces the first. That would also remove ambiguity across separate calls. However, GetComponents<T> calls GetAll(typeof(T)) and depends on several concrete types each binding the same component interface, such as IApplicationComponent. Rebind would quietly drop all but the last component. So I keep additive binding across calls and only clean up each single array. Duplicates between separate registration calls are a different question, and I am leaving them alone.

Whatever the caller passes, the scoped self-binding lines stay exactly as they are. The singleton binding in the application-scoped method still goes through applicationContextProvider.Kernel, which is the same kernel the Container property returns, so I do not touch it. The lambda inside the helper captures the helper's fromType parameter the same way the old lambdas captured the method parameter, so resolution behaves the same for well-formed input. A null entry in the array still reaches Bind and fails there, as it does now; I am not adding a guard.

One comment needs updating. RegisterTypeToInterfaces says fromType gets no binding of its own. With the change that holds even when fromType is listed among the interfaces, so I want the comment to say so. Otherwise a reader would assume that listing it creates a forwarding binding. The helper's own summary explains why repeats and fromType are filtered, so the reason stays next to the code.

Callers that pass clean arrays see nothing different. Registering Clock under IClock and IApplicationComponent still creates one singleton and two forwarding bindings. Unregister of IGreeter still removes its single binding. IsRegistered results stay the same. Clear still disposes the shared kernel and installs an empty one.

A test should pin down three things. First, a request-scoped registration with a repeated interface resolves without error and returns the same instance as Get of the concrete type. Second, an application-scoped registration that lists the concrete type resolves both the interface and the concrete type to one instance. Third, RegisterTypeToInterfaces with the concrete type listed returns an instance for Get of that type instead of overflowing the stack, and IsRegistered for the interface stays true. It is also worth checking that GetComponents still returns one entry per distinct component type after registering two types under the same component interface in separate calls.

@@ -56,29 +56,20 @@
             // The concrete type is a singleton, and each interface forwards to it, so interfaces
             // IA and IB both return that one instance.
             applicationContextProvider.Kernel.Bind(fromType).ToSelf().InSingletonScope();
-            foreach (Type t in interfaces)
-            {
-                this.Container.Bind(t).ToMethod(ctx => ctx.Kernel.Get(fromType));
-            }
+            BindInterfacesTo(fromType, interfaces);
         }
         public void RegisterTypeToInterfacesAsRequestScoped(Type fromType, Type[] interfaces)
         {
             // Request scope gives one instance per web request, still shared by every listed
             // interface.
             this.Container.Bind(fromType).ToSelf().InRequestScope();
-            foreach (Type t in interfaces)
-            {
-                this.Container.Bind(t).ToMethod(ctx => ctx.Kernel.Get(fromType));
-            }
+            BindInterfacesTo(fromType, interfaces);
         }
         public void RegisterTypeToInterfacesAsSessionScoped(Type fromType, Type[] interfaces)
         {
             // The scope callback ties cached instances to the current session's scope object.
             InSessionScope(this.Container.Bind(fromType).ToSelf());
-            foreach (Type t in interfaces)
-            {
-                this.Container.Bind(t).ToMethod(ctx => ctx.Kernel.Get(fromType));
-            }
+            BindInterfacesTo(fromType, interfaces);
         }
         public List<IComponent> GetComponents<T>() where T : IComponent
         {
@@ -92,11 +83,9 @@
         public void RegisterTypeToInterfaces(Type fromType, Type[] interfaces)
         {
             // Unlike the scoped variants, fromType gets no binding of its own here, so its
-            // lifetime follows whatever the kernel does when asked for it directly.
-            foreach (Type t in interfaces)
-            {
-                this.Container.Bind(t).ToMethod(ctx => ctx.Kernel.Get(fromType));
-            }
+            // lifetime follows whatever the kernel does when asked for it directly. This holds even
+            // when fromType is listed among the interfaces, since it is never forwarded to itself.
+            BindInterfacesTo(fromType, interfaces);
         }
         public IEnumerable<T> GetAll<T>() where T : class
         {
@@ -133,6 +122,19 @@
                 this.Container.RemoveBinding(binding);
             }
         }
+        /// <summary>
+        /// Forwards each listed interface to fromType. Repeated entries are bound only once, since a
+        /// second binding for the same service makes resolving it ambiguous. fromType itself is
+        /// skipped: next to a scoped self-binding it would leave two bindings for one type, and on its
+        /// own it would resolve fromType through its own binding without end.
+        /// </summary>
+        private void BindInterfacesTo(Type fromType, Type[] interfaces)
+        {
+            foreach (Type t in interfaces.Distinct().Where(i => i != fromType))
+            {
+                this.Container.Bind(t).ToMethod(ctx => ctx.Kernel.Get(fromType));
+            }
+        }
         public void InSessionScope<T>(IBindingInSyntax<T> parent)
         {
             parent.InScope(SessionScopeCallback);
